A signature only looks right if the canvas keeps the size it had when the strokes were drawn. If the device is rotated or the popup resized halfway through signing, existing strokes stay at their old pixel positions. They can run off the canvas, and the saved points no longer match the saved width and scale. Signatures should survive a change of canvas size: the ink stays whole, undistorted and in view, new strokes land under the finger, and the saved data agrees with itself. The saved format, and the result when the size never changes, must stay as they are.

The strokes are kept as SKPath objects whose points are canvas pixels. Each touch position goes through ConvertToPixel, which multiplies by the current canvasView.CanvasSize and divides by the view's width or height. That is right at the moment of the touch, but the resulting number means something only relative to the canvas size at that moment, and nothing records which size that was.

The paint handler then draws those paths directly, whatever the surface measures now. The Save handler writes the same raw points, while canvasViewWidth and scale come from the CanvasSize at the time of the tap. So there are two readers of the points, and both assume that the canvas never changed since the first stroke. A rotation or a split-screen resize probably breaks that assumption on both platforms.

Take a stroke from (12, 31) to (870, 280) on a 900 by 300 canvas, and let the canvas become 600 by 300. Today the end of the stroke is drawn at x 870, off a canvas 600 wide. With a signatureHeight of 200 the save gives the string M12 31L870 280, a canvasViewWidth of 400 and a scale of 0.6667. Multiplying by that scale, as the comment beside the attribute tells a reader to do, puts the end at 580 in a picture 400 wide.

The direct remedy is to transform every path in place whenever the size changes. I reject it because it loses size with each turn. Fitting 900 by 300 into 600 by 300 scales by two thirds. Fitting back takes the smaller of 1.5 and 1, which is 1, so the signature stays at two thirds for good. Turning a tablet twice should not shrink anybody's signature.

I prefer to leave the recorded points alone and keep a separate placement: one scale and one offset that lead from recorded points to canvas pixels. The recorded space is the canvas as it was when the first stroke began, held in firstSize. A size change only computes a new placement from the untouched points, so if all the ink lies within the first canvas, returning to the first size gives back exactly scale 1 and offset 0.

The scale has to be even in both directions. Stretching width and height separately would fill the new canvas more neatly, but it would change the shape of the handwriting, which is the one thing a signature must keep. So the fit takes the smaller of the two ratios and centres what is left over. For the stroke above that is a scale of two thirds with a vertical offset of 50, and the saved string becomes M8 71L580 237. At scale 0.6667 the end lands near 387, inside the width of 400.

Fitting only the first canvas is not enough, because somebody can carry on signing after the canvas has grown. Go from 900 by 300 to 1600 by 300: the scale is 1 and the old ink is centred with an offset of 350. A new touch at pixel (1500, 150) is then recorded at (1150, 150), beyond the first canvas. Back at 900 wide it would be cut off again.

For that reason the area to fit is the first canvas joined with the Bounds of every stroke, finished or in progress. In that case the area is 1150 wide, the scale is about 0.783, and the far point lands at x 900, right on the edge. One consequence is that ink which ran slightly over the edge is also pulled into view at the next size change. I think that is the better outcome, and it happens only on a change, never while the finger is moving, because PlaceStrokes returns early when the size is the one already placed.

New touches need the opposite direction. A pixel position has to be turned back into the recorded space before MoveTo or LineTo, otherwise a stroke made after a resize would appear away from the finger. ToStrokePoint does this, and it brings the placement up to date first, so the size used for the pixels and the size used for the placement agree. ConvertToPixel itself keeps its meaning.

In the paint handler I shift and scale the canvas instead of building transformed copies of the paths on every frame. That scaling would also thicken or thin the pen, so the stroke width is divided by the same scale. Old and new strokes therefore keep one width, the one GetScaledRadius returns for the present canvas. Save and Restore around the drawing leave the canvas matrix as it was found.

When there are no strokes, there is nothing to hold in place. PlaceStrokes then takes the present canvas as the new starting point with a neutral placement. That covers the first stroke, because ToStrokePoint runs before the new path is put in the dictionary, and it also covers a fresh start once all ink is cleared, with no extra bookkeeping elsewhere. A canvas that reports no width or height yet is ignored, which also keeps the divisions in the fit safe.

For saving, the canvas size is read once and used for the points and for both attributes, so the three cannot disagree. The string building moves into its own method, with the same rounding and the same M and L layout. The page that opens this popup passes in a height and a callback taking a measurement, and neither the constructor nor the callback changes. The completedPaths field is protected, so I keep its name and type. A subclass, if there is one, would still see canvas pixels until the size changes, and its comment now says what the points are relative to.

With an unchanged canvas, the ratios are exactly 1 and the offsets exactly 0, and no fit is even computed. So the 900 by 300 stroke still saves as M12 31L870 280 with the same width and scale as today. This matters because stored signatures are probably read by something that relies on that layout.

Tests should pin down the unchanged case first, as an exact string. Then come the shrink to 600 by 300 with the string above, the round trip back to 900 by 300 giving the first string again, and the stroke drawn at 1500 on the wider canvas remaining within 900 afterwards. It still has to be checked on a device that the canvas view repaints by itself after a rotation, since the screen catches up only when the paint handler runs. The saved data does not depend on that, because the Save handler updates the placement itself.

@@ -1,7 +1,9 @@
 /*
  * Shows a signature canvas in a popup and hands the result to a callback. Touch events grow one
  * path per touch id, which is finished when the touch lifts, is cancelled or strays past the
- * margin. The paint handler redraws all paths on each invalidation. The Save tap checks the
+ * margin. The paint handler redraws all paths on each invalidation. Strokes are recorded against
+ * the canvas on which the first one began; when the canvas changes size, e.g. on rotation, they are
+ * scaled evenly and centred so that the whole signature stays in view. The Save tap checks the
  * strokes, then encodes them as path strings with size and scale attributes, closes the popup and
  * passes the Measurement to the callback.
  */
@@ -31,7 +33,8 @@
         /// </summary>
         private readonly Dictionary<long, SKPath> inProgressPaths = new Dictionary<long, SKPath>();
         /// <summary>
-        /// Finished strokes in drawing order; only these are checked and saved.
+        /// Finished strokes in drawing order; only these are checked and saved. Their points are
+        /// pixels of a canvas of firstSize, which placement maps to the present canvas.
         /// </summary>
         protected List<SKPath> completedPaths = new List<SKPath>();
         private readonly SKPaint paint = new SKPaint
@@ -42,6 +45,19 @@
             StrokeCap = SKStrokeCap.Round,
             StrokeJoin = SKStrokeJoin.Round
         };
+
+        /// <summary>
+        /// Canvas size in pixels when the first of the present strokes began.
+        /// </summary>
+        private SKSize firstSize = SKSize.Empty;
+        /// <summary>
+        /// Canvas size in pixels for which placement was worked out.
+        /// </summary>
+        private SKSize placedSize = SKSize.Empty;
+        /// <summary>
+        /// Where the recorded strokes lie on the present canvas.
+        /// </summary>
+        private StrokePlacement placement = StrokePlacement.Identity;
 
         public SignaturePopUp(LANG language, string formPrefix, int signatureHeight, SignatureDefinition signatureDefinition, Action<Measurement> callback)
         {
@@ -87,26 +103,23 @@
                         return;
                     }
 
+                    // One size serves the points and the attributes below, so that they always
+                    // describe the same canvas.
+                    SKSize canvasSize = canvasView.CanvasSize;
+                    PlaceStrokes(canvasSize);
+
                     var pathList = new List<string>();
                     foreach (SKPath path in completedPaths)
                     {
-                        // Builds a string like M12 31L15 31 per stroke from canvas pixels rounded
-                        // to integers; trimming removes the trailing L after the last point.
-                        var path_string = "M";
-                        foreach (SKPoint pt in path.Points)
-                        {
-                            path_string += $"{pt.X:F0} {pt.Y:F0}L";
-                        }
-                        path_string = path_string.Trim('L');
-                        pathList.Add(path_string);
+                        pathList.Add(ToPathString(path));
                     }
 
                     var measurement = new Measurement(formPrefix + signatureDefinition.PREFIX + "SIGNATURE", JsonConvert.SerializeObject(pathList));
                     measurement.SetAttribute("canvasViewHeight", $"{signatureHeight}");
                     // Width keeps the canvas aspect ratio at the target height, e.g. height 200
                     // with a 900 by 300 pixel canvas gives 600; scale is 200/300 = 0.6667.
-                    measurement.SetAttribute("canvasViewWidth", $"{signatureHeight * canvasView.CanvasSize.Width / canvasView.CanvasSize.Height:F0}");
-                    measurement.SetAttribute("scale", $"{signatureHeight / canvasView.CanvasSize.Height:F4}"); // when making svg from json then multiply by scale
+                    measurement.SetAttribute("canvasViewWidth", $"{signatureHeight * canvasSize.Width / canvasSize.Height:F0}");
+                    measurement.SetAttribute("scale", $"{signatureHeight / canvasSize.Height:F4}"); // when making svg from json then multiply by scale
 
                     try { // iOS will exit here, but android works.
                         await Navigation.PopPopupAsync();
@@ -128,6 +141,58 @@
             canvasView.InvalidateSurface();
         }
 
+        /// <summary>
+        /// Brings placement up to date for a canvas of the given size. The recorded points are
+        /// never altered, so repeated size changes do not wear the signature down.
+        /// </summary>
+        private void PlaceStrokes(SKSize canvasSize)
+        {
+            // The canvas has not been laid out yet.
+            if (canvasSize.Width <= 0 || canvasSize.Height <= 0)
+                return;
+
+            // Without strokes there is nothing to hold in place; the next one is recorded against
+            // the canvas as it is now.
+            if (firstSize.IsEmpty || (!completedPaths.Any() && !inProgressPaths.Any()))
+            {
+                firstSize = canvasSize;
+                placedSize = canvasSize;
+                placement = StrokePlacement.Identity;
+                return;
+            }
+
+            if (canvasSize == placedSize)
+                return;
+
+            // Strokes made after the canvas grew can lie outside the first canvas, so their bounds
+            // count as well.
+            SKRect area = SKRect.Create(firstSize.Width, firstSize.Height);
+            foreach (SKPath path in completedPaths.Concat(inProgressPaths.Values))
+            {
+                area.Union(path.Bounds);
+            }
+
+            placement = StrokePlacement.Fit(area, canvasSize);
+            placedSize = canvasSize;
+        }
+
+        /// <summary>
+        /// Builds a string like M12 31L15 31 from the stroke's pixels on the present canvas,
+        /// rounded to integers.
+        /// </summary>
+        private string ToPathString(SKPath path)
+        {
+            var path_string = "M";
+            foreach (SKPoint pt in path.Points)
+            {
+                SKPoint onCanvas = placement.ToCanvas(pt);
+                path_string += $"{onCanvas.X:F0} {onCanvas.Y:F0}L";
+            }
+
+            // Trimming removes the trailing L after the last point.
+            return path_string.Trim('L');
+        }
+
         private SKRectI deviceBounds;
         const int margin = 30;  // free space around
         public void OnTouchEffectAction(object sender, TouchActionEventArgs args)
@@ -136,11 +201,11 @@
             {
                 case TouchActionType.Pressed:
                     // A repeated press for a tracked id keeps the current stroke; new strokes
-                    // start at the touch point in canvas pixels.
+                    // start at the touch point, recorded relative to the strokes already there.
                     if (!inProgressPaths.ContainsKey(args.Id))
                     {
                         SKPath path = new SKPath();
-                        path.MoveTo(ConvertToPixel(args.Location));
+                        path.MoveTo(ToStrokePoint(args.Location));
                         inProgressPaths.Add(args.Id, path);
                         canvasView.InvalidateSurface();
                     }
@@ -157,7 +222,7 @@
                             break;
                         }
 
-                        inProgressPaths[args.Id].LineTo(ConvertToPixel(args.Location));
+                        inProgressPaths[args.Id].LineTo(ToStrokePoint(args.Location));
                         canvasView.InvalidateSurface();
                     }
                     break;
@@ -183,8 +248,15 @@
             SKCanvas canvas = args.Surface.Canvas;
             canvas.Clear();
 
-            // Scale System resolution
-            paint.StrokeWidth = GetScaledRadius(canvas, 10f);
+            PlaceStrokes(canvasView.CanvasSize);
+
+            // Scale System resolution; dividing by the placement's scale keeps the pen equally wide
+            // on screen when the canvas is scaled below.
+            paint.StrokeWidth = GetScaledRadius(canvas, 10f) / placement.Scale;
+
+            canvas.Save();
+            canvas.Translate(placement.OffsetX, placement.OffsetY);
+            canvas.Scale(placement.Scale);
 
             // Finished strokes are drawn first, then in-progress ones on top, all at the width
             // computed above.
@@ -197,6 +269,8 @@
             {
                 canvas.DrawPath(path, paint);
             }
+
+            canvas.Restore();
         }
 
         /// <summary>
@@ -226,5 +300,57 @@
             return new SKPoint((float)(canvasView.CanvasSize.Width * pt.X / canvasView.Width),
                                (float)(canvasView.CanvasSize.Height * pt.Y / canvasView.Height));
         }
+
+        /// <summary>
+        /// Converts a touch location to the space in which strokes are recorded, so that the ink
+        /// appears under the finger whatever size the canvas has now.
+        /// </summary>
+        private SKPoint ToStrokePoint(Point pt)
+        {
+            PlaceStrokes(canvasView.CanvasSize);
+            return placement.ToStrokes(ConvertToPixel(pt));
+        }
+
+        /// <summary>
+        /// Scale and offset that lead from recorded stroke points to canvas pixels. The scale is
+        /// the same in both directions, so handwriting keeps its shape.
+        /// </summary>
+        private struct StrokePlacement
+        {
+            public static readonly StrokePlacement Identity = new StrokePlacement(1, 0, 0);
+
+            public readonly float Scale;
+            public readonly float OffsetX;
+            public readonly float OffsetY;
+
+            private StrokePlacement(float scale, float offsetX, float offsetY)
+            {
+                Scale = scale;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+            }
+
+            /// <summary>
+            /// Makes the area as large as the canvas allows and centres it there.
+            /// </summary>
+            public static StrokePlacement Fit(SKRect area, SKSize canvasSize)
+            {
+                float scale = Math.Min(canvasSize.Width / area.Width, canvasSize.Height / area.Height);
+
+                return new StrokePlacement(scale,
+                                           (canvasSize.Width - area.Width * scale) / 2 - area.Left * scale,
+                                           (canvasSize.Height - area.Height * scale) / 2 - area.Top * scale);
+            }
+
+            public SKPoint ToCanvas(SKPoint pt)
+            {
+                return new SKPoint(pt.X * Scale + OffsetX, pt.Y * Scale + OffsetY);
+            }
+
+            public SKPoint ToStrokes(SKPoint pt)
+            {
+                return new SKPoint((pt.X - OffsetX) / Scale, (pt.Y - OffsetY) / Scale);
+            }
+        }
     }
 }
